While an answer item is dragged in the lesson widgets popup, the gap that opens above or below the target row should be exactly one row tall, 47 units. It comes out 6 units taller, so the rows below shift by more than a row and the preview does not match where the item would land. Make both gaps exactly one row tall, and leave rows with no gap open unchanged.

Each item is a StackLayout that holds a spacer, the row itself and a second spacer, and the spacers become visible through IsBeingDraggedOver and IsBeingDraggedDown. Both ask for a HeightRequest of 47, and the comment gives the reason: 46 for the content row plus 1 for the divider row, so the gap is exactly one row. The stack, however, is created with a plain new StackLayout(), and Xamarin.Forms gives that a default Spacing of 6. Spacing goes between neighbouring visible children, so an open spacer costs 47 plus 6, and the comment's claim does not hold.

With no drag in progress, only the row is visible, there is no neighbour to space against, and the item is 47 tall. When IsBeingDraggedOver turns true, the present item grows to 47 + 6 + 47 = 100, which moves everything beneath it by 53. With Spacing at 0 the same item is 94 and the shift is 47. IsBeingDraggedDown gives the same figures on the other side. If both flags were ever true together, the item would go from 153 to 141. The resting height stays at 47, because hidden children take no spacing.

I could instead lower each spacer to 41 and let the default spacing make up the difference. That gives the right total, but it hides a framework default inside a number that no longer matches the row, and it goes wrong again if the spacing changes. Setting Spacing to 0 on the stack removes the cause, and 47 then means what the comment says. A negative margin on the spacers would be the same trick in another form. The spacers also need to stay children of the stack, since the drop recognizer is attached to the stack and a drop onto the open gap has to reach this item.

The two spacers are the same control apart from the bound property, and the 47 is written out twice. Since the one-row rule applies equally to both, I want it in one place, next to the note that it depends on the stack adding nothing. A small private helper that takes the property path does that, and a later change of height cannot then reach one gap and miss the other. The bindings, the transparent background and the order of the children stay as they are.

LoadDataTemplate keeps its signature, which matters because the popup's constructor passes it to a DataTemplate for LessonWidgetsRadioCollectionView. That collection view may add item spacing of its own; this still has to be checked, but it would lie between items and not inside one. A test should build the template content, bind it to an item and pin down a Spacing of 0 and a height of 47 for each spacer. It should also check that each spacer follows its own flag: with only IsBeingDraggedOver true the first child is visible and the last is hidden, and the reverse for IsBeingDraggedDown.

@@ -19,7 +19,9 @@
             /// go through PageBinding instead.
             /// </summary>
             internal object LoadDataTemplate() {
-                var layout = new StackLayout();
+                // A StackLayout puts 6 between visible children by default, which would make an
+                // open drag gap 53 tall instead of 47, so the spacing is switched off.
+                var layout = new StackLayout { Spacing = 0d };
 
                 // The drop recognizer sits on the whole stack, spacers included, so a drop onto a
                 // visible gap still reaches this item. Binding "." passes the item itself to the
@@ -31,15 +33,8 @@
                 dropGesture.SetBinding(DropGestureRecognizer.DropCommandParameterProperty, new Binding("."));
                 layout.GestureRecognizers.Add(dropGesture);
 
-                // The height of 47 is the 46 content row plus the 1 divider row, so the gap is
-                // exactly one row tall. It is shown above the row while IsBeingDraggedOver is
-                // true.
-                var draggedOverSpacer = new Grid {
-                    HeightRequest = 47d,
-                    BackgroundColor = Color.Transparent
-                };
-                draggedOverSpacer.SetBinding(VisualElement.IsVisibleProperty, "IsBeingDraggedOver");
-                layout.Children.Add(draggedOverSpacer);
+                // This gap is shown above the row while IsBeingDraggedOver is true.
+                layout.Children.Add(CreateDragSpacer("IsBeingDraggedOver"));
 
                 // Column widths are 20 for the radio box, star for the entry, and 80 for the three
                 // icons, which share one cell. Row 0 is 46 high for content and row 1 is 1 high
@@ -159,16 +154,24 @@
 
                 layout.Children.Add(rowGrid);
 
-                // This spacer is the counterpart below the row, shown while IsBeingDraggedDown is
-                // true, with the same one-row height of 47.
-                var draggedDownSpacer = new Grid {
+                // The counterpart below the row, shown while IsBeingDraggedDown is true.
+                layout.Children.Add(CreateDragSpacer("IsBeingDraggedDown"));
+
+                return layout;
+            }
+
+            /// <summary>
+            /// Builds a gap that is visible while the given item property is true. The height of
+            /// 47 is the 46 content row plus the 1 divider row, so the gap is exactly one row
+            /// tall as long as the enclosing stack adds no spacing of its own.
+            /// </summary>
+            private static Grid CreateDragSpacer(string isVisiblePath) {
+                var spacer = new Grid {
                     HeightRequest = 47d,
                     BackgroundColor = Color.Transparent
                 };
-                draggedDownSpacer.SetBinding(VisualElement.IsVisibleProperty, "IsBeingDraggedDown");
-                layout.Children.Add(draggedDownSpacer);
-
-                return layout;
+                spacer.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
+                return spacer;
             }
 
             /// <summary>
